In the lookups settings page, the editor does not reliably follow the highlighted row in the list. If two rows show the same text, choosing the second opens the type of the first, so someone can edit and save the wrong lookup. After login or a reset the first row is highlighted while the editor is not showing it, and a reset also drops the row the user was on.

The editor should always open the type of the row that is actually selected. Login and reset should show the highlighted row read-only, and a reset should keep the previously selected type if it still exists.

The page has one promise to keep: what is highlighted on the left is what the editor holds on the right. The present code breaks it in two ways, and both come from treating the selection as something other than a row. One is how a selection is turned into a type; the other is what happens when the list is filled.

The first cause sits in tsbEdit_Click(bool). It checks SelectedValue, but then passes lstLookups.Text to GetLookupsType, which builds a filter from that text, runs Select on m_dtLookups and takes FirstOrDefault. The comment there says it plainly: the row is found by its display text. The selected row is already known at that point, so going from row to text and back to a row can only lose information.

It loses it whenever the text is not unique. Display names are labels meant for people, and nothing in these lines requires them to differ. String comparison in a DataTable filter also ignores case by default, so two names that differ only in capitals collide as well. In every such case the first match wins, whichever row the user clicked.

The result is worse than a wrong title. A few lines further down, isAddble is computed from SelectedValue, which does belong to the clicked row. The editor is therefore configured with the type of one row and the add permission of another, and anything the user then enters goes against the wrong type.

Take two rows that both read "Status": the first has type "AccountStatus" and value 1, the second has type "OrderStatus" and value 0. Selecting the second today gives lookuptype "AccountStatus" with isAddble true, a pair that exists in no row. Reading the type from the selected row gives "OrderStatus" with isAddble true, which is the second row exactly. Selecting the first gives "AccountStatus" and false both before and after.

The second cause is in loading. LoadData calls GetData and then always calls DisplayLookupsEdit with us.uz.B() as the type. Binding a list box to a table puts the selection on the first row, so the list shows a highlighted entry while the editor has been given something unrelated to it. Clicking that entry does not help, because the selection does not change. SystemSettingsMain calls Login right after creating the control, so this is the first thing a user meets.

A reload has an extra twist. The comment in GetData relies on selection events arriving before ValueMember is set, when SelectedValue is still a DataRowView and the guards ignore it. That holds for the first load only. On a second load DisplayMember and ValueMember keep their earlier settings, so SelectedValue is a real value as soon as DataSource is assigned. The selection handler can then open the first row in the middle of the load, before PopulateLanguageLabels has received the new labels, and LoadData throws that result away straight afterwards.

For the type, I read it from SelectedItem, which for a list bound to a DataTable is a DataRowView. GetLookupsType takes that view and returns the jv() column of its row, or an empty string when there is no row or no type. The alternative closest to the present code is to keep the filter and add the value to it, but that still searches for a row already in hand and depends on the value being unique too. With the row used directly, the text no longer plays any part in the choice.

For loading, I let tsbEdit_Click(bool) report whether it opened anything. LoadData asks it to open the selected row with isedit false, and only if that returns false does it fall back to the existing DisplayLookupsEdit call with us.uz.B(). An empty list therefore behaves as it does now. Save is still disabled afterwards, and the editor still comes up in view mode. The one difference in its settings is that the add permission now comes from the row instead of being a fixed false, which is the same as when a user selects that row read-only.

To keep the user's place over a reset, GetData notes the selected type before it swaps the table and looks for that type among the new items once the members are set. I match on the type rather than on the position or the text: the position shifts if the fresh data has gained or lost rows, and the text is the ambiguous thing I am moving away from. If two rows ever shared one type, the first of them would be chosen, but the editor would still open the right type.

While that happens, the selection handler has to stay quiet; otherwise it would open the first row and then the restored one before the labels are in place. A private flag, m_isBinding, covers exactly the binding and the reselection. It is cleared in a finally block, because a failure there would otherwise leave the list deaf to every later selection. Only the handler that the comment ties to selection changes checks it; the direct calls with a bool go through regardless, and by the time LoadData makes its own the flag is already down.

A reset with a third row of type "OrderStatus" selected shows the combined effect. Today the highlight moves to the first row and the editor ends up with us.uz.B(). With the new lines selectedType is "OrderStatus", the loop finds it at index 2, and LoadData opens that type read-only. If the fresh data no longer contains it, the loop finds nothing, the highlight stays where binding put it, on the first row, and that row is opened. On the first load SelectedItem is null, selectedType is empty, and the search is skipped.

Two things deserve a check in the running page. The editor now loads a real type at login, so that first display probably costs a little more than it did. A refresh that reaches LoadData without clearing the editor first should also be tried with pending changes, though it already goes through DisplayLookupsEdit today. The comments that describe the search by text, and the guards absorbing every binding event, stop being true, so they have to be rewritten together with the code.

Tests should bind a table with two identical display texts and different types, select the second row and check that the editor receives the second type together with the add permission of the second row. A further pair that differs only in case is worth having. For loading, I want to pin down that login opens the first row in view mode, that a reload keeps a type whose position has moved, that a vanished type falls back to the first row, and that an empty table still ends in the us.uz.B() call.

@@ -1,8 +1,9 @@
 /*
  * Lists lookup and rollup types on the left and edits the chosen one in the embedded lookup editor
  * on the right. Login or a reset calls LoadData, which fetches the types and language labels as
- * XML, binds them to the list box and opens the editor in view mode. Selecting, double-clicking or
- * pressing Edit maps the selected list text to a type through m_dtLookups and reconfigures the
+ * XML, binds them to the list box, keeps the type selected before a reload and opens the selected
+ * row in view mode. Selecting, double-clicking or pressing Edit takes the type straight from the
+ * selected row, the same row that decides whether entries can be added, and reconfigures the
  * editor. The editor reports changes back: DirtyChanged turns Save on or off, and EditModeChanged
  * updates the Edit button.
  */
@@ -21,10 +22,16 @@
     {
         #region Fields
         /// <summary>
-        /// Table bound to lstLookups by GetData; GetLookupsType searches it, so it must be loaded
-        /// before any edit action.
+        /// Table bound to lstLookups by GetData; the items of the list are views on its rows, so it
+        /// must be loaded before any edit action.
         /// </summary>
         DataTable m_dtLookups = null;
+
+        /// <summary>
+        /// True while GetData binds the list and restores its selection; selection changes raised
+        /// in that time do not open the editor.
+        /// </summary>
+        private bool m_isBinding = false;
         #endregion
 
         #region Constructor
@@ -63,13 +70,26 @@
 
             DataSet ds = new DataSet(us.uz.jT());
             ds.ReadXml(new System.IO.StringReader(strRes));
-            // The named table becomes the list source; setting DataSource can raise
-            // SelectedIndexChanged before ValueMember is set, which the DataRowView guards in the
-            // handlers absorb.
+            // Read before the table is replaced, because binding moves the selection to the first
+            // row.
+            string selectedType = this.GetLookupsType(this.lstLookups.SelectedItem as DataRowView);
+
+            // The named table becomes the list source. On a reload ValueMember is already set when
+            // DataSource changes, so the DataRowView guards cannot absorb the selection events;
+            // m_isBinding keeps the editor closed until the final row is selected.
             m_dtLookups = ds.Tables[us.uz.jt()];
-            lstLookups.DataSource = m_dtLookups;
-            lstLookups.DisplayMember = us.uz.W();
-            lstLookups.ValueMember = us.uz.jU();
+            m_isBinding = true;
+            try
+            {
+                lstLookups.DataSource = m_dtLookups;
+                lstLookups.DisplayMember = us.uz.W();
+                lstLookups.ValueMember = us.uz.jU();
+                this.SelectLookupsType(selectedType);
+            }
+            finally
+            {
+                m_isBinding = false;
+            }
 
             this.ucLookupsRollupsEditor.PopulateLanguageLabels(ds.Tables[us.uz.IH()]);
 
@@ -84,9 +104,13 @@
         {
             GetData();
             this.ucLookupsRollupsEditor.LoadLookups();
-            // Puts the editor back in view mode, not addable, with the B() value as the type, so
-            // nothing from a previous selection stays editable.
-            DisplayLookupsEdit(false, us.uz.B(), false);
+            // Opens the highlighted row in view mode, so the editor matches the list and nothing
+            // from a previous selection stays editable.
+            if (!this.tsbEdit_Click(false))
+            {
+                // No usable row: not addable, with the B() value as the type.
+                DisplayLookupsEdit(false, us.uz.B(), false);
+            }
             this.tsbSave.Enabled = false;
         }
 
@@ -178,6 +202,12 @@
 
         private void tsbEdit_Click(object sender, EventArgs e)
         {
+            // LoadData opens the selected row itself once the binding is complete.
+            if (m_isBinding)
+            {
+                return;
+            }
+
             // Tied to selection changes: a disabled Edit button means the editor is already
             // editing, so the new selection also opens in edit mode; otherwise it opens read-only.
             this.tsbEdit_Click(!this.tsbEdit.Enabled);
@@ -188,46 +218,54 @@
             this.tsbEdit_Click(true);
         }
 
-        private void tsbEdit_Click(bool isedit)
+        /// <summary>
+        /// Opens the selected row in the editor. Returns false, with the editor unchanged, when no
+        /// row with a type is selected.
+        /// </summary>
+        private bool tsbEdit_Click(bool isedit)
         {
             if (this.lstLookups.SelectedValue != null && !(this.lstLookups.SelectedValue is DataRowView))
             {
-                // The row is found by its display text, so an empty result (no match) leaves the
-                // editor unchanged.
-                string lookuptype = this.GetLookupsType(this.lstLookups.Text);
+                // The type comes from the selected row itself, the same row SelectedValue belongs
+                // to, because display texts need not be unique.
+                string lookuptype = this.GetLookupsType(this.lstLookups.SelectedItem as DataRowView);
                 if (!string.IsNullOrEmpty(lookuptype))
                 {
                     // Requires the value member to hold a boxed int; only value 0 lets the editor
                     // add entries.
                     bool isAddble = ((int)this.lstLookups.SelectedValue == 0);
                     DisplayLookupsEdit(isedit, lookuptype, isAddble);
+                    return true;
                 }
             }
-        }
-
-        private string GetLookupsType(string lookUpsName)
-        {
-            DataRow dr;
-            // Any GX() value inside the name is replaced with the ch() value before the name goes
-            // into the Select filter between the jV() and GX() values.
-            if (lookUpsName.Contains(us.uz.GX()))
-            {
-                dr = m_dtLookups.Select(us.uz.jV() + lookUpsName.Replace(us.uz.GX(), us.uz.ch())+us.uz.GX()).FirstOrDefault();
-            }
-            else
-            {
-                dr = m_dtLookups.Select(us.uz.jV() + lookUpsName +us.uz.GX()).FirstOrDefault();
-            }
-            if (dr != null)
-            {
-                // Only the first match is used; its jv() column is the type passed to the editor.
-                lookUpsName = dr.Field<string>(us.uz.jv());
-            }
-            else
-            {
-                lookUpsName = string.Empty;
-            }
-            return lookUpsName;
+            return false;
+        }
+
+        private string GetLookupsType(DataRowView lookupsRow)
+        {
+            if (lookupsRow == null)
+            {
+                return string.Empty;
+            }
+            // The jv() column is the type passed to the editor.
+            return lookupsRow.Row.Field<string>(us.uz.jv()) ?? string.Empty;
+        }
+
+        private void SelectLookupsType(string lookupType)
+        {
+            if (string.IsNullOrEmpty(lookupType))
+            {
+                return;
+            }
+            // A type that is no longer in the list leaves the selection where binding put it.
+            for (int i = 0; i < this.lstLookups.Items.Count; i++)
+            {
+                if (this.GetLookupsType(this.lstLookups.Items[i] as DataRowView) == lookupType)
+                {
+                    this.lstLookups.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
